Online ids that a store hands back can be lost on our side. Two stores reporting on the same item at the same time can overwrite each other's ids. A variation can end up marked as up to date without its parent product. If one item fails to reload into the catalogue, it and every item after it stay stale. Ids recorded at the same time should all survive, and a variation's ids and parent should be saved together or not at all. Items that could not be reloaded should be tried again at the next update, without holding up the others; the first error should still reach the caller, after the rest are done.

Record does a read, a change in memory and a write back of the whole moredetails text, and nothing holds other callers off in between. The existing _lock only protects the set of changed uids. The sync reaches this class through one shared instance, and the class already guards that set against several threads, so I take overlapping calls as something it has to cope with. The whole text is written back each time, so the later write silently wins over anything saved after its own read.

Take an item whose moredetails is "{}", with jheelreturnid(41, "A1") and ecwidreturnid(77, "5", "A1", reordered as that method wants its arguments) running together. Today both can read "{}", one writes details holding only 41, and the other then writes details holding only 77 and "5". The first id is gone, while verify is already blank, so the item probably does not get pushed there again on its own. With the read and the write under one lock, the second call reads the details that already contain 41 and adds 77 and "5" to them.

I use one lock for all recording, not one per uid. Per-item locks would need a dictionary that has to be cleaned up, and the time held is one select and one update. It has to be a separate object from _lock, because OnlineItemUpdate takes _lock just to copy the set and should not wait for a database round trip. Blocking inside the lock is acceptable since Wait already runs the task on the pool and blocks the caller. This only orders callers inside this process; two running programs could still overlap, and I leave that alone.

Wooreturnid has a related gap. It lets Record save the ids, blank verify and add the uid to the changed set, and only then sends a second statement for parentid. If that second statement fails, the variation looks finished but has no parent. If a reload runs between the two, the catalogue gets a copy without the parent and nothing marks the uid again. Passing parentid into Record and setting the column in the same update closes both. An empty or null parentid must still leave the stored value untouched, so the column only appears in the statement when there is a value. The price is that a parent the database refuses now also keeps the ids from being saved, which I prefer because the mark then stays too.

OnlineItemUpdate empties the set before it reloads anything. With uids "A1", "A2" and "A3" taken in that order, an exception on "A2" means "A1" is refreshed, while "A2" and "A3" are forgotten. A false result from FromDB is dropped just as quietly. Under the new lines "A1" and "A3" are refreshed, "A2" goes back into the set, and the exception from "A2" is thrown at the end with its own type and stack trace.

Removing each uid only after its reload looks simpler, but a uid recorded again during that reload would then be removed along with the older mark. Copying and clearing first, then adding back the failures, avoids this. Stopping at the first failure and restoring the rest would be worse, since one item that always fails could block the others on every call. Going on has a cost: during an outage each item is attempted, and an item deleted meanwhile probably costs one lookup per call. As uids are unique in the set, that does not pile up. When no catalogue is loaded the set is still dropped, as now.

Tests should pin down two overlapping records on one uid keeping both ids, a parent saved in the same statement as the ids, and an empty parent leaving the column alone. For the reload, they should cover a failure in the middle: the later items are refreshed, the first exception surfaces, and the next call tries only the failed uid plus anything newly recorded.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ZendeRix.Models;
 
 namespace ZendeRix.cs
@@ -11,6 +12,8 @@
     {
         private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
         private readonly object _lock = new();
+        // Held from reading an item's details until they are written back, so no store's ids overwrite another's.
+        private readonly object _recording = new();
 
         /// <summary>The Valtero product id of the item.</summary>
         public void jheelreturnid(int id, string uid)
@@ -22,14 +25,12 @@
 
         /// <summary>The WooCommerce product id and variation id of the item, and the parent product of a variation.</summary>
         public void Wooreturnid(int id, string vid, string uid, string parentid)
-        {
-            Record(uid, d => { d.ecom.Woo.id = id.ToString(); d.ecom.Woo.variantId = vid ?? ""; });
-            if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(parentid))
-                Wait(PelbeVanDb.MySQLWorkAsync("UPDATE `items` SET `parentid` = @parent WHERE `UID` = @uid;",
-                    new Dictionary<string, object?> { ["@parent"] = parentid, ["@uid"] = uid }));
-        }
+            => Record(uid, d => { d.ecom.Woo.id = id.ToString(); d.ecom.Woo.variantId = vid ?? ""; }, parentid);
 
-        /// <summary>Reloads the items whose online ids were recorded since the last call into the loaded catalogue.</summary>
+        /// <summary>
+        /// Reloads the items whose online ids were recorded since the last call into the loaded catalogue,
+        /// along with those an earlier call could not reload. The first error is thrown once all were tried.
+        /// </summary>
         public void OnlineItemUpdate()
         {
             string[] uids;
@@ -39,23 +40,43 @@
                 _changed.Clear();
             }
             if (ItemsModel._itemList == null) return;
+            var failed = new List<string>();
+            ExceptionDispatchInfo? error = null;
             foreach (var uid in uids)
             {
-                var item = new ItemsModel.ItemsMain();
-                if (Wait(item.FromDB(uid, false)))
-                    ItemsModel._itemList.AddEditItems(item);
+                try
+                {
+                    var item = new ItemsModel.ItemsMain();
+                    if (Wait(item.FromDB(uid, false)))
+                        ItemsModel._itemList.AddEditItems(item);
+                    else
+                        failed.Add(uid);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(uid);
+                    error ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            lock (_lock) _changed.UnionWith(failed);
+            error?.Throw();
         }
 
-        private void Record(string uid, Action<ItemsModel.more_details> set)
+        private void Record(string uid, Action<ItemsModel.more_details> set, string parentid = "")
         {
             if (string.IsNullOrEmpty(uid)) return;
             var key = new Dictionary<string, object?> { ["@uid"] = uid };
-            string json = Wait(PelbeVanDb.MySQLStringAsync("SELECT `moredetails` FROM `items` WHERE `UID` = @uid;", key));
-            var details = ZendeRixHelper.TryDeserialize<ItemsModel.more_details>(string.IsNullOrWhiteSpace(json) ? "{}" : json) ?? new ItemsModel.more_details();
-            set(details);
-            Wait(PelbeVanDb.MySQLWorkAsync("UPDATE `items` SET `moredetails` = @md, `verify` = '' WHERE `UID` = @uid;",
-                new Dictionary<string, object?> { ["@md"] = Newtonsoft.Json.JsonConvert.SerializeObject(details), ["@uid"] = uid }));
+            bool withParent = !string.IsNullOrEmpty(parentid);
+            lock (_recording)
+            {
+                string json = Wait(PelbeVanDb.MySQLStringAsync("SELECT `moredetails` FROM `items` WHERE `UID` = @uid;", key));
+                var details = ZendeRixHelper.TryDeserialize<ItemsModel.more_details>(string.IsNullOrWhiteSpace(json) ? "{}" : json) ?? new ItemsModel.more_details();
+                set(details);
+                var values = new Dictionary<string, object?> { ["@md"] = Newtonsoft.Json.JsonConvert.SerializeObject(details), ["@uid"] = uid };
+                if (withParent) values["@parent"] = parentid;
+                Wait(PelbeVanDb.MySQLWorkAsync("UPDATE `items` SET `moredetails` = @md, `verify` = ''"
+                    + (withParent ? ", `parentid` = @parent" : "") + " WHERE `UID` = @uid;", values));
+            }
             lock (_lock) _changed.Add(uid);
         }
 
